The factor list search box takes whatever is typed as one piece of text, and a row is listed only when a single cell contains all of it. A user who knows the project and the factor number cannot search for both at once, and there is no way to ask for factors above or below a certain amount. Let one search combine several words, each found in any cell of the row, with upper and lower amount limits such as >=5000 or <9000. Quotation marks should still allow an exact phrase. The total must follow the listed rows.

The search in ApplyFilter is one string. It is normalized, and each cached row is then tested cell by cell with Contains(search). The first cell that contains the whole string puts the row into the list, and the break makes sure that the row and its amount count once. That is sound for a single word or number, but it means that everything typed has to stand together inside one cell.

The cause of the gap is therefore the unit of comparison and not the loop around it. Take a row numbered "1203" whose project is "Tower" and whose amount cell reads "5000". Typing "1203" lists it and brings sum to 5000. Typing "Tower 1203" asks every cell for that exact text with the space in it, no cell has it, and the row disappears although both facts about it are right. The sum for the filtered list is then 0.0 from this row.

Amounts are worse off. The code already knows which column holds the amount and already parses its cells as doubles to add them up, yet the user can only search the amount as text. Typing ">4000" looks for a cell with that literal text. The number is at hand in the loop and simply never gets compared with anything.

I want the search to become a list of conditions that a row must all satisfy. An ordinary word is satisfied when any cell contains it, which is exactly the present test applied to a smaller piece. A term that starts with > or < and continues with a number is satisfied by comparing the amount cell. With that, "Tower 1203" gives two conditions, the row above meets both in different cells, and sum becomes 5000.

One alternative is to add separate input boxes for a minimum and a maximum amount. That means new controls on the form and a layout decision for something the existing box can express. Another is a nested loop over terms inside the existing loop over cells, with flags for what has been found so far. It works, but text terms and amount terms need different tests, and the flags would tangle quickly. A List of Predicate<ListViewItem> keeps the row loop down to one question, whether every condition holds, and the rest of the loop is the adding and summing that is there now.

Splitting on spaces changes what a search with a space means, and I should be honest about that. Two words that stand next to each other in one cell still match, because each word is found there. But a row that holds the two words in two different cells, or in reversed order, now matches as well. So the result for such a search is the same rows plus possibly some more, and the total and count grow with them. Anyone who wants only the exact wording can put it in quotation marks, and the quoted text is then compared as one piece just as today.

For cutting the text into terms I use a regular expression with two alternatives: a quoted stretch, or a run of characters that are not white space. The closing quotation mark is optional, so that a phrase still being typed behaves as a phrase and does not fall apart into words. A quotation mark in the middle of a word stays part of that word, because the second alternative has already started there. The zero-width non-joiner used in Persian compounds is not white space to the expression, so such compounds are not torn in two.

Empty results need care. Text that consists only of spaces, or of a lone quotation mark, yields no condition at all. Today a single space counts as a search and lists the rows that have a space in some cell, which is hardly what anyone means by it. I test for the absence of conditions in place of the empty string, so those inputs show every row and take the sum from TotalAmount, the same as an empty box does.

The comparison operators are >, <, >= and <=. With cells of "4000", "5000" and "9000", the search ">=5000 <9000" keeps only the 5000 row and sums to 5000; ">5000 <9000" keeps none, since both bounds are strict there. Under the present code either search looks for its own literal text and finds none of these three. The operator and its number must be written together: "> 5000" becomes two text terms, which I accept because guessing at loose symbols would make plain words harder to predict.

Not every term that begins with an operator is a limit. If what follows does not parse as a number, as in ">abc" or a bare ">", the term stays ordinary text. The same goes for a quoted ">5000", so someone who has really written such text in a description can still find it. And when columnAmount is -1 there is nothing to compare with, so I treat the limit as text there too, which is what happens to it now.

Number formats deserve a thought as well. The cells are parsed with double.TryParse under the current culture, and I use the same call for the limit so that group separators are read the same way on both sides. However, TryParse does not accept Persian digits, and a user of this list may well type them. I convert each decimal digit of the limit to its Latin counterpart with char.GetNumericValue before parsing. I do not know whether NormalizePersianLetters already does something about digits; if it does, my step is harmless.

Rows whose amount cell does not parse are listed today when some cell matches, and they add nothing to the sum. For word searches I keep that. For an amount limit such a row fails the condition, because claiming that an unreadable amount is above or below something would be a guess. The cost per search rises a little, since every term may walk the cells of a row and normalize them again, but a search rarely has more than a few terms and a row that fails one condition is not tested against the next.

Nothing else should have to move. ApplyFilter keeps its signature, and it is also called from the loading and the SMS code, so a reload applies the same richer search without further work. The comments that describe the old matching rule do need to change, including the summary at the top and the one that explains what -1 means for the amount column.

A test should pin down the meeting points between old and new: a single word gives the same rows and sum as before, two words in different cells find the row, and the same two words in quotation marks do not. It should also cover the strict and the inclusive bound at an amount equal to the limit, a limit typed in Persian digits, a limit against an unreadable amount, a box with only spaces, and a limit while no amount column exists.

@@ -2,7 +2,9 @@
  * Shows, filters and acts on the rows of the factor list. BuildColumns sets the column layout from
  * the document type and the selected software. ShowColumnSettings rebuilds that layout, drops the
  * columns saved as hidden, and then calls LoadList. ApplyFilter refills FactorListView from the
- * cached listItems and updates the summary and count labels. The row handlers act on the first
+ * cached listItems and updates the summary and count labels. Its search text may combine several
+ * words, "quoted phrases" and amount limits such as >=5000 or <9000, and a row must satisfy all of
+ * them. The row handlers act on the first
  * selected item, whose Tag they cast to an int id. Because ApplyFilter and the hidden-column step
  * find columns by header text or index, header wording and column order must stay in step with
  * BuildColumns.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EasyAsset.Factor
@@ -21,7 +24,8 @@
 		private void ApplyFilter()
 		{
 			// Finds the first column whose header contains the amount word, which matches the
-			// currency-labelled amount column from BuildColumns; -1 means no column is summed.
+			// currency-labelled amount column from BuildColumns; -1 means no column is summed and
+			// amount limits in the search are treated as ordinary text.
 			int columnAmount = -1;
 			for (int i = 0; i < this.FactorListView.Columns.Count; i++)
 			{
@@ -35,9 +39,10 @@
 			double amount = 0.0;
 			this.FactorListView.Items.Clear();
 			string search = PersianCalendarUtils.PersianDateConverter.NormalizePersianLetters(this.SearchBox.Text);
-			// An empty search shows every cached row and reuses TotalAmount instead of adding the
-			// rows up again.
-			if (string.IsNullOrEmpty(search))
+			List<Predicate<ListViewItem>> conditions = ParseSearchConditions(search, columnAmount);
+			// A search without any condition (empty or only spaces) shows every cached row and
+			// reuses TotalAmount instead of adding the rows up again.
+			if (conditions.Count == 0)
 			{
 				this.FactorListView.Items.AddRange(this.listItems.ToArray());
 				sum = this.TotalAmount;
@@ -46,23 +51,19 @@
 			{
 				foreach (ListViewItem lvi in this.listItems)
 				{
-					// A row matches if any cell contains the normalized search text; the break
-					// after a match adds each row once and counts its amount once. For example,
-					// searching "12" matches a row numbered "1203" with amount "5000", so sum
-					// becomes 5000.
-					for (int j = 0; j < lvi.SubItems.Count; j++)
-					{
-						if (PersianCalendarUtils.PersianDateConverter.NormalizePersianLetters(lvi.SubItems[j].Text).Contains(search))
-						{
-							this.FactorListView.Items.Add(lvi);
-							// Rows whose amount text does not parse as a double are still listed
-							// but add nothing to the sum.
-							if (columnAmount >= 0 && double.TryParse(lvi.SubItems[columnAmount].Text, out amount))
-							{
-								sum += amount;
-							}
-							break;
-						}
+					// A row matches if it satisfies every condition, and its amount is counted
+					// once. For example, searching "12 >4000" matches a row numbered "1203" with
+					// amount "5000", so sum becomes 5000.
+					if (!conditions.TrueForAll(condition => condition(lvi)))
+					{
+						continue;
+					}
+					this.FactorListView.Items.Add(lvi);
+					// Listed rows whose amount text does not parse as a double add nothing to the
+					// sum.
+					if (columnAmount >= 0 && double.TryParse(lvi.SubItems[columnAmount].Text, out amount))
+					{
+						sum += amount;
 					}
 				}
 			}
@@ -73,6 +74,85 @@
 			this.pagePrintButton.Enabled = this.thermalPrintButton.Enabled = this.markButton.Enabled = this.EditButton.Enabled = this.DeleteButton.Enabled = false;
 			this.additionalDataButton.Enabled = this.officialPrintButton.Enabled = this.reservedActionButton.Enabled = this.duplicateButton.Enabled = false;
 			this.sendSmsButton.Enabled = this.deleteSelectedFactorButton.Enabled = this.postPrintButton.Enabled = this.emptyActionButton.Enabled = this.profitReportButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Splits the normalized search text into conditions that a row must all satisfy. Returns
+		/// an empty list when the text holds no term.
+		/// </summary>
+		private static List<Predicate<ListViewItem>> ParseSearchConditions(string search, int columnAmount)
+		{
+			List<Predicate<ListViewItem>> conditions = new List<Predicate<ListViewItem>>();
+			// A term is a quoted phrase, whose closing quote may still be missing, or a run of
+			// characters without white space.
+			foreach (Match match in Regex.Matches(search, "\"([^\"]*)\"?|\\S+"))
+			{
+				bool quoted = match.Groups[1].Success;
+				string term = quoted ? match.Groups[1].Value : match.Value;
+				if (term.Length == 0)
+				{
+					continue;
+				}
+				// Quoted terms are always text, so that a literal ">5000" can still be found.
+				Predicate<ListViewItem> condition = null;
+				if (!quoted && columnAmount >= 0)
+				{
+					condition = ParseAmountLimit(term, columnAmount);
+				}
+				if (condition == null)
+				{
+					condition = lvi => AnyCellContains(lvi, term);
+				}
+				conditions.Add(condition);
+			}
+			return conditions;
+		}
+
+		/// <summary>
+		/// Turns a term such as >5000 or <![CDATA[<=9000]]> into a test of the amount cell, and
+		/// returns null when the term is not an amount limit.
+		/// </summary>
+		private static Predicate<ListViewItem> ParseAmountLimit(string term, int columnAmount)
+		{
+			if (term[0] != '>' && term[0] != '<')
+			{
+				return null;
+			}
+			bool isLower = term[0] == '>';
+			bool inclusive = term.Length > 1 && term[1] == '=';
+			// double.TryParse only reads Latin digits, so Persian digits are converted first.
+			string number = new string(term.Substring(inclusive ? 2 : 1).Select(ch => char.IsDigit(ch) ? (char)('0' + (int)char.GetNumericValue(ch)) : ch).ToArray());
+			double limit;
+			if (!double.TryParse(number, out limit))
+			{
+				return null;
+			}
+			return lvi =>
+			{
+				double amount;
+				// A row without a readable amount satisfies no limit.
+				if (!double.TryParse(lvi.SubItems[columnAmount].Text, out amount))
+				{
+					return false;
+				}
+				if (amount == limit)
+				{
+					return inclusive;
+				}
+				return isLower ? amount > limit : amount < limit;
+			};
+		}
+
+		private static bool AnyCellContains(ListViewItem lvi, string text)
+		{
+			for (int j = 0; j < lvi.SubItems.Count; j++)
+			{
+				if (PersianCalendarUtils.PersianDateConverter.NormalizePersianLetters(lvi.SubItems[j].Text).Contains(text))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ToggleActionStrip(object c, EventArgs e)
